The wrapper for the bridge's nested ControllerProxy lets managed code read rewiredId and inputManagerId but not assign them. The native class appears to have setters for both: the wrapper already declares a handle for each, but never resolves or uses them. Code that needs to renumber a controller has no route through this type.

Make both ids assignable from managed code, with the value reaching the native object and native exceptions surfacing as they do on reads. Reading either id must behave as it does now, and the file's own description should say that ids can be written.

The wrapper treats the two ids as read-only. rewiredId and inputManagerId each have only a get accessor, which invokes its handle with a null argument array, raises any native exception, then unboxes the returned int. Yet the handle declarations include NativeMethodInfoPtr_set_rewiredId_Public_set_Void_Int32_0 and a matching one for inputManagerId. Their names describe public setters that return void and take one Int32, so the native side probably supports exactly the write that managed code cannot reach.

Those two setter handles are also never filled. In the static constructor the lookups go from get_rewiredId to get_inputManagerId to get_name, with no setter between them. Because the handles are static readonly and get no value, they stay at IntPtr.Zero. Adding set accessors alone would therefore hand a zero method pointer to il2cpp_runtime_invoke, which is worse than having no setter. The accessors and the lookups have to arrive together.

I want the write on the existing properties, not in separate methods. The declared handles already model the native members as property accessors, and assigning a property is what a caller would try first. A set accessor also leaves every existing read of the property compiling as before. Writing the backing fields through field handles would be another route, but it would skip whatever the native setter does, and I would have to work out which field holds which id. Going through the setter avoids both problems.

The one real difference from the getters is the argument. The getters pass null because they take no parameters, while the setter takes an int. il2cpp_runtime_invoke expects an array of pointers, and for a value type each entry points at the raw value, not at a boxed object. So the accessor needs a one-slot stack array whose entry is the address of value. That parameter lives on the stack for the whole accessor, so taking its address needs no pinning, and the pointer is only needed while the invoke runs. Putting the number itself in the slot would be a serious mistake, since the native side would treat 7 as an address.

Take a controller whose native rewiredId is 3, where the caller wants 7. Under the present lines, proxy.rewiredId = 7 does not compile, because the property has no set accessor, and reading it keeps returning 3. Under the new lines, the accessor stores the address of an int holding 7 in args[0] and invokes the set_rewiredId handle on that same native object. A following read goes through the unchanged getter and should unbox 7, assuming the native setter simply stores what it receives.

inputManagerId works the same way through its own handle. If it holds 0 and I assign -1, the wrapper passes -1 exactly as given. I don't want range checks here: nothing in these lines says which ids are valid, and a rule invented in the wrapper could reject a value the native code accepts. The two ids must also stay independent, so assigning one invokes only that id's setter. Mixing up the handles is the easiest slip to make in code this repetitive.

Failure handling should match the reads. A wrapper with no native object should fail in Il2CppObjectBaseToPtrNotNull before any native call, and an exception thrown by the native setter should come out of RaiseExceptionIfNecessary. The setter returns void, so there is nothing to unbox, and unboxing its result would be wrong. Once the exception check passes, the accessor is done.

For the lookups, the comment above them says that the strings give the method name, the return type name and then any parameter type names, and that all of them must match. The setters therefore need "System.Void" followed by "System.Int32", where the getters only give "System.Int32" as a return type. I place each setter lookup right after its getter, which matches the order of the declarations. The getter lookups keep their strings, so reads resolve as they do today. The cost is two extra lookups when the type initializes.

This matters to callers because ActionBinding exposes ControllerProxy objects through Buffer, Backup and SourceDevice, and at least one of those results is a pooled wrapper around an existing native pointer. Code holding such a wrapper shares the native object with the bridge, so an assigned id is seen by anything else that reads that object. That is the point of the feature, but whether the native lists depend on ids staying fixed still has to be checked before anyone renumbers a controller that is in use.

A test needs the il2cpp runtime loaded. It should assign distinct values to the two ids on one instance, say 7 and 12, and read both back, which catches swapped handles and a wrongly passed argument at once. A negative value is worth including to pin down that the wrapper passes it through untouched. The header comment also needs updating, since it mentions only reading the ids through native getters.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native class nested inside PlatformInputBridge. It reads that class's ids, name, guids
- * and extension through native getters, and forwards reset, attach, update, data-fill,
+ * and extension through native getters, and writes rewiredId and inputManagerId through native
+ * setters. The other ids are read-only here. It also forwards reset, attach, update, data-fill,
  * index-lookup, hardware-info and conversion calls to native code. The static constructor locates
  * the nested type and runs its native class initializer. It then resolves field handles by name
  * and method handles by name and signature. Each wrapper invokes its handle directly with
@@ -39,6 +40,20 @@
 				// The int arrives boxed. It is unboxed and copied out of the box.
 				return *(int*)(void*)IL2CPP.il2cpp_object_unbox(obj);
 			}
+			set
+			{
+				// Same zero-pointer check as the getter, made before any native call.
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr intPtr = IntPtr.Zero;
+				IntPtr* args = stackalloc IntPtr[1];
+				// A value type argument is passed as the address of its raw value, not as a box
+				// and not as the number itself. The address is valid for the whole call because
+				// value lives on this stack frame.
+				args[0] = (IntPtr)(&value);
+				IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(PlatformInputBridge.ControllerProxy.NativeMethodInfoPtr_set_rewiredId_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref intPtr);
+				// The native setter returns void, so there is nothing to unbox afterwards.
+				Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			}
 		}
 
 		public virtual unsafe int inputManagerId
@@ -52,6 +67,17 @@
 				// Same pattern as rewiredId, using its own handle, so the two ids come from
 				// separate native getters.
 				return *(int*)(void*)IL2CPP.il2cpp_object_unbox(obj);
+			}
+			set
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr intPtr = IntPtr.Zero;
+				IntPtr* args = stackalloc IntPtr[1];
+				// Passed by address like the rewiredId value. Any int is forwarded unchanged, and
+				// the native setter decides what to do with it.
+				args[0] = (IntPtr)(&value);
+				IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(PlatformInputBridge.ControllerProxy.NativeMethodInfoPtr_set_inputManagerId_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref intPtr);
+				Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			}
 		}
 
@@ -387,10 +413,18 @@
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_get_rewiredId_Public_Virtual_Final_New_get_Int32_0;
 
+		/// <summary>
+		/// Names the native setter used by the set accessor of rewiredId. It takes one int and
+		/// returns void.
+		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_set_rewiredId_Public_set_Void_Int32_0;
 
 		private static readonly IntPtr NativeMethodInfoPtr_get_inputManagerId_Public_Virtual_Final_New_get_Int32_0;
 
+		/// <summary>
+		/// Names the native setter used by the set accessor of inputManagerId, separate from the
+		/// one for rewiredId.
+		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_set_inputManagerId_Public_set_Void_Int32_0;
 
 		private static readonly IntPtr NativeMethodInfoPtr_get_name_Public_Virtual_Final_New_get_String_0;
@@ -527,7 +561,10 @@
 			// method name, the return type name and then any parameter type names, and the lookup
 			// matches on all of them.
 			NativeMethodInfoPtr_get_rewiredId_Public_Virtual_Final_New_get_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerProxy>.NativeClassPtr, false, "get_rewiredId", "System.Int32");
+			// The id setters return void and name their one int parameter after the return type.
+			NativeMethodInfoPtr_set_rewiredId_Public_set_Void_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerProxy>.NativeClassPtr, false, "set_rewiredId", "System.Void", "System.Int32");
 			NativeMethodInfoPtr_get_inputManagerId_Public_Virtual_Final_New_get_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerProxy>.NativeClassPtr, false, "get_inputManagerId", "System.Int32");
+			NativeMethodInfoPtr_set_inputManagerId_Public_set_Void_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerProxy>.NativeClassPtr, false, "set_inputManagerId", "System.Void", "System.Int32");
 			NativeMethodInfoPtr_get_name_Public_Virtual_Final_New_get_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ControllerProxy>.NativeClassPtr, false, "get_name", "System.String");
 			// The return type is given as a generic type name, since the getter returns a Nullable
 			// of long.
